The CABAC tables give the initial values for each syntax element but never say which context index each table starts at. The decoder and the encoder therefore carry those positions as bare numbers, and nothing ties the two sets together or to the table lengths. A slip in one of them would desynchronise the arithmetic coder without any clear error. Make the context layout part of the tables: the start of every element's contexts, the total number of contexts, and the I-slice initial values available as one sequence in context order. Existing tables and their values must stay as they are.

The file holds the engine tables and, after them, one small array of initial values per syntax element. What it does not hold is where each array belongs in the set of context variables. InitSaoMergeFlag has one value, InitSaoTypeIdx one, InitSplitCuFlag three, and a reader can add these up, but no line says that this sum is meant to be the layout.

The layout does exist, only elsewhere. CabacDecoder initialises InitSaoTypeIdx at 1 and InitCuTransquantBypassFlag at 5, and CabacEncoder initialises InitSplitCuFlag at 2 and InitSigCoeffFlag at 62, all as literals. Those numbers follow from the lengths of the arrays here, so the file that owns the arrays is the natural owner of the numbers too. As long as they live with the callers, a changed table length means finding every later literal by hand in two classes.

The failure this invites is a nasty one. If one start is off by one, two elements share a context or one is left without its proper initial value. Nothing throws; the probabilities drift and the decoded bins are wrong from some point on. That is why I want the positions stated once, next to the values, rather than left as a convention.

I choose plain integer constants for the starts. The alternative that the arrays suggest is to compute each start from the previous start plus the previous array's Length, which could never disagree with the tables. But those would be readonly fields rather than constants, so they could not serve inside constant expressions, and each would depend on the textual order of static initialisers. The literal numbers are also the ones the callers pass, so comparing them is a matter of reading. The price is that a constant can be wrong, and that is what a test is for.

Constants alone would still leave a coder with one initialisation call per element. The calls take a quantiser, a start and a byte array, so a single array holding every initial value in context order fits the same shape: start 0 and the whole sequence. I add that array along with the total count, and I build it by copying each existing table to its start. Typing the values out a second time would create exactly the kind of duplicate I am trying to remove.

Taking the split flag as an example, its values are 139, 141 and 157 and its start is 2. Today, asking this file for the initial value of context 3 has no direct answer; one has to know the 2 from a caller and then take the second entry. With the joined array, index 3 gives 141 and index 4 gives 157, and index 5 is the first and only entry of the transquant bypass table, 154. The tail works out in the same way: the greater-than-1 flags start at 106 and have 16 luma and 8 chroma contexts, which leads to 130 for the greater-than-2 flags, and their six values end at index 135. The count is therefore 136, and the last element of the array is 152.

Initialisation order needs care. C# runs static field initialisers in textual order, so the joined array has to come after every table it copies; placed above them it would meet null references when the type is initialised. I put it after the last table and say so in its comment, because a later tidy-up could easily move it. The starts are constants and are not affected by this order.

The existing arrays keep their names, types and contents, so each current initialisation call compiles and receives what it receives now. The joined array is a separate copy, and like the other tables it is a readonly reference to a mutable array, so callers are expected only to read it. I do not put the state computation from the quantiser here. The coders probably each have their own way of storing a state, and this class should stay with tables and their layout.

Moving the decoder and encoder over to the shared layout is a follow-up in their own files. Until then their literals remain, but there is at least one place to check them against. The starts for the previous-intra-luma flag, the transform skip flag and the coded sub-block flag are 7, 20 and 58 by my count; they fall between starts that the callers already use, and it still has to be checked that the encoder passes the same numbers for these three.

A test should pin down that the layout has no gaps and no overlaps: going through the elements in order, each start plus its table's length equals the next start, and the last one ends at the count. It should also compare the joined array with every table at its start. That pair of checks catches a mistyped constant, a table copied to the wrong place and a table whose length changes without its successors moving. Copying alone would not catch a gap, since the array would silently keep zeros there.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The tables of the arithmetic coding engine (Section 9.3.4.3) and the initial values of the
     /// context variables of I slices (initType 0, Section 9.3.2.2), as given by the standard.
+    /// The offsets give the layout of the context variables shared by the decoder and the encoder:
+    /// the contexts of a syntax element start at its offset and are as many as its table is long.
     /// </summary>
     internal static class CabacTables
     {
@@ -45,6 +47,20 @@
             33, 33, 34, 34, 35, 35, 35, 36, 36, 36, 37, 37, 37, 38, 38, 63
         };
 
+        // Offsets of the slice, coding unit and transform unit contexts.
+        public const int SaoMergeFlagOffset = 0;
+        public const int SaoTypeIdxOffset = 1;
+        public const int SplitCuFlagOffset = 2;
+        public const int CuTransquantBypassFlagOffset = 5;
+        public const int PartModeOffset = 6;
+        public const int PrevIntraLumaPredFlagOffset = 7;
+        public const int IntraChromaPredModeOffset = 8;
+        public const int SplitTransformFlagOffset = 9;
+        public const int CbfLumaOffset = 12;
+        public const int CbfChromaOffset = 14;
+        public const int CuQpDeltaAbsOffset = 18;
+        public const int TransformSkipFlagOffset = 20;
+
         public static readonly byte[] InitSaoMergeFlag = { 153 };
         public static readonly byte[] InitSaoTypeIdx = { 200 };
         public static readonly byte[] InitSplitCuFlag = { 139, 141, 157 };
@@ -58,6 +74,10 @@
         public static readonly byte[] InitCuQpDeltaAbs = { 154, 154 };
         public static readonly byte[] InitTransformSkipFlag = { 139, 139 };
 
+        // Offsets of the last significant coefficient contexts.
+        public const int LastSigCoeffXPrefixOffset = 22;
+        public const int LastSigCoeffYPrefixOffset = 40;
+
         public static readonly byte[] InitLastSigCoeffXPrefix =
         {
             110, 110, 124, 125, 140, 153, 125, 127, 140, 109, 111, 143, 127, 111, 79, 108, 123, 63
@@ -67,6 +87,11 @@
         {
             110, 110, 124, 125, 140, 153, 125, 127, 140, 109, 111, 143, 127, 111, 79, 108, 123, 63
         };
+
+        // Offsets of the significance contexts.
+        public const int CodedSubBlockFlagOffset = 58;
+        public const int SigCoeffFlagOffset = 62;
+        public const int SigCoeffFlagSkipOffset = 104;
 
         public static readonly byte[] InitCodedSubBlockFlag = { 91, 171, 134, 141 };
 
@@ -81,6 +106,10 @@
         /// <summary>The transform_skip_context_enabled_flag contexts, luma then chroma.</summary>
         public static readonly byte[] InitSigCoeffFlagSkip = { 141, 111 };
 
+        // Offsets of the coefficient level contexts.
+        public const int CoeffAbsLevelGreater1FlagOffset = 106;
+        public const int CoeffAbsLevelGreater2FlagOffset = 130;
+
         /// <summary>16 luma contexts, then 8 chroma contexts.</summary>
         public static readonly byte[] InitCoeffAbsLevelGreater1Flag =
         {
@@ -89,5 +118,39 @@
         };
 
         public static readonly byte[] InitCoeffAbsLevelGreater2Flag = { 138, 153, 136, 167, 152, 152 };
+
+        /// <summary>The number of context variables in the layout.</summary>
+        public const int ContextCount = 136;
+
+        /// <summary>
+        /// The initial values of all contexts, indexed by context. Must stay below the tables it is
+        /// joined from, as static fields are initialised in textual order.
+        /// </summary>
+        public static readonly byte[] InitAllContexts = JoinInitTables();
+
+        private static byte[] JoinInitTables()
+        {
+            var values = new byte[ContextCount];
+            InitSaoMergeFlag.CopyTo(values, SaoMergeFlagOffset);
+            InitSaoTypeIdx.CopyTo(values, SaoTypeIdxOffset);
+            InitSplitCuFlag.CopyTo(values, SplitCuFlagOffset);
+            InitCuTransquantBypassFlag.CopyTo(values, CuTransquantBypassFlagOffset);
+            InitPartMode.CopyTo(values, PartModeOffset);
+            InitPrevIntraLumaPredFlag.CopyTo(values, PrevIntraLumaPredFlagOffset);
+            InitIntraChromaPredMode.CopyTo(values, IntraChromaPredModeOffset);
+            InitSplitTransformFlag.CopyTo(values, SplitTransformFlagOffset);
+            InitCbfLuma.CopyTo(values, CbfLumaOffset);
+            InitCbfChroma.CopyTo(values, CbfChromaOffset);
+            InitCuQpDeltaAbs.CopyTo(values, CuQpDeltaAbsOffset);
+            InitTransformSkipFlag.CopyTo(values, TransformSkipFlagOffset);
+            InitLastSigCoeffXPrefix.CopyTo(values, LastSigCoeffXPrefixOffset);
+            InitLastSigCoeffYPrefix.CopyTo(values, LastSigCoeffYPrefixOffset);
+            InitCodedSubBlockFlag.CopyTo(values, CodedSubBlockFlagOffset);
+            InitSigCoeffFlag.CopyTo(values, SigCoeffFlagOffset);
+            InitSigCoeffFlagSkip.CopyTo(values, SigCoeffFlagSkipOffset);
+            InitCoeffAbsLevelGreater1Flag.CopyTo(values, CoeffAbsLevelGreater1FlagOffset);
+            InitCoeffAbsLevelGreater2Flag.CopyTo(values, CoeffAbsLevelGreater2FlagOffset);
+            return values;
+        }
     }
 }
